Careless_Range always lays its random gaps along the domain in the order they are drawn. Users who want a graded division, with segments growing or shrinking from the domain start to its end, cannot get it: sorting the resulting intervals downstream leaves pieces that no longer join up. Let the user choose, from the component's context menu, between gaps as drawn, narrow to wide, and wide to narrow. The choice should be undoable and saved with the definition. Inputs and outputs stay as they are, and existing definitions must keep giving the same numbers.

The component draws each gap from [1-E, 1] and adds it straight onto the previous running total inside one loop. A gap never exists as a value of its own: the expression `outo[i] + doms.ParameterAt(rnd.NextDouble())` consumes it at once. The order of the draws is therefore also the order of the segments along the domain, and there is no point in the calculation where anything else could be decided.

That matters because a graded division cannot be recovered neatly from the outputs. The numbers already ascend or descend with the domain, so sorting them achieves nothing. Sorting the intervals by length does put the short ones first, but each interval keeps its own start and end, so neighbours stop touching. A user has to take the lengths, sort them, sum them again and shift them back to the domain start, which repeats the work this component exists to do.

The natural place to act is between drawing and summing. I collect the draws in a `gaps` list first, arrange that list, and then run the summing loop over it. Everything after the sum can stay as it is, because the final running total is still the sum of all gaps whatever their order, and scaling by it still puts the first value on the domain start and the last on its end.

Suppose E is 0.6, the domain runs from 0 to 1, there are three steps, and the draws happen to give gaps of 0.9, 0.4 and 0.7. Today the totals are 0, 0.9, 1.3 and 2.0, which map to 0, 0.45, 0.65 and 1. With the default choice the new loop adds the same values in the same sequence and gives the same four numbers. With narrow to wide the gaps become 0.4, 0.7 and 0.9, the totals 0, 0.4, 1.1 and 2.0, and the result 0, 0.2, 0.55 and 1. Wide to narrow gives 0, 0.45, 0.8 and 1.

The direction should follow the domain, not the size of the numbers. With the same gaps and a domain from 10 down to 0, narrow to wide gives 10, 8, 4.5 and 0, so the shortest segment still sits at the domain start. That falls out of arranging gaps before mapping, with no special case. Arranging the mapped numbers instead would force me to think about reversed domains separately.

The choice could be another input, but I prefer a component setting. Saved definitions probably store the component's parameters along with their wires, so changing the parameter list is the part most likely to disturb existing files. A menu choice leaves `RegisterInputParams` and the outputs alone. The cost is that the order cannot be driven by a slider, which I accept for a choice among three fixed modes. The checked menu item shows which one is active.

A setting on the component has to survive saving, copying and undo, so it goes through `Write` and `Read`. I write the value only when it differs from the default, which means a component nobody has touched stores nothing extra. On reading, a missing value has to set `AsDrawn` explicitly instead of leaving the field alone. Otherwise undoing from a sorted order back to the default could read a state without the value and keep the sorted order. The enum members carry explicit numbers because those numbers end up in files.

Picking a menu item records an undo event before the field changes, so the recorded state is the previous one, and then expires the solution so that the outputs are recalculated at once. Picking the item that is already checked records a redundant undo step and recalculates to the same result; that is harmless and not worth another branch. The menu override calls the base method first, so whatever the base class contributes stays in place. It needs Windows Forms for the menu type, and it still has to be checked that the project references that assembly, though for a Grasshopper plug-in it probably does.

The random sequence must not shift. The drawing loop runs from 0 while `i < steps` and calls `NextDouble` once per pass, exactly as the combined loop does, so a seed yields the same set of gaps in every mode and only their arrangement differs. Switching modes therefore compares the same segments in another order, which is what a user expects from a fixed seed. I keep `gaps` as a list that grows with each pass instead of an array sized by `steps`, so a negative count does not start failing with a different exception at an allocation.

Some inputs make the choice invisible. With E at 0 every gap is 1, so all three modes give an even division. With one step there is a single gap and nothing to rearrange. With zero steps the list stays empty, and sorting or reversing it does nothing. Equal gaps may swap places in a sort, but as they are plain numbers that cannot show.

A test should pin down that the default mode gives the same numbers as today for a fixed seed, and that the two sorted modes give the same interval lengths, up to rounding, in rising and falling order. It should confirm that neighbouring intervals still share an end and that both domain ends are hit, including for a descending domain. A save and reload round trip should keep each mode, and a stored component without the value should come back as drawn. The leading comment also needs to mention the order, because the inputs alone no longer determine the output.

@@ -1,13 +1,16 @@
 /*
  * Produces Steps+1 numbers spread from the start to the end of the input domain with randomly
  * uneven gaps, and also the Steps intervals between neighbouring numbers. Each raw gap is drawn
- * from [1-E, 1] using a Random seeded by S, so the same inputs always give the same output. The
- * gaps are summed from 0 into running totals. The totals are then divided by their final sum and
+ * from [1-E, 1] using a Random seeded by S. The gaps are then kept as drawn or sorted by width,
+ * as picked in the component menu, so the same inputs and gap order always give the same output.
+ * The gaps are summed from 0 into running totals. The totals are then divided by their final sum and
  * mapped into the domain, so the first value lands on the domain start and the last on its end.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Heteroptera.Components.Vectors.A_Vectors;
 using Heteroptera.Properties;
@@ -17,6 +20,12 @@
 {
     public class Careless_Range:Heteroptera_Component
     {
+        // Order of the gaps from the domain start to its end. The numbers are stored in saved
+        // definitions, so they must not change.
+        private enum GapOrder { AsDrawn = 0, NarrowToWide = 1, WideToNarrow = 2 }
+
+        private GapOrder _order = GapOrder.AsDrawn;
+
         public Careless_Range():base("CarelessRange","Divide a domain into randomly varied segments and return the numbers"){}
 
         protected override Bitmap Icon => Resources.random_range;
@@ -34,6 +43,41 @@
         {
             pManager.Register_DoubleParam("Range","R","Uneven range",GH_ParamAccess.list);
             pManager.Register_IntervalParam("Interval","I","Unevenly divided intervals",GH_ParamAccess.list);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            AppendOrderItem(menu,"Gaps as drawn",GapOrder.AsDrawn);
+            AppendOrderItem(menu,"Gaps narrow to wide",GapOrder.NarrowToWide);
+            AppendOrderItem(menu,"Gaps wide to narrow",GapOrder.WideToNarrow);
+        }
+
+        private void AppendOrderItem(ToolStripDropDown menu,string text,GapOrder order)
+        {
+            Menu_AppendItem(menu,text,(sender,e) =>
+            {
+                RecordUndoEvent("Gap order");
+                _order = order;
+                ExpireSolution(true);
+            },true,_order == order);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not stored, so untouched components are saved without the extra item.
+            if (_order != GapOrder.AsDrawn)
+            {
+                writer.SetInt32("GapOrder",(int)_order);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means the default, which also lets undo return to it.
+            _order = reader.ItemExists("GapOrder") ? (GapOrder)reader.GetInt32("GapOrder") : GapOrder.AsDrawn;
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -65,13 +109,21 @@
             var outo = new List<double>();
             var outs = new List<Interval>();
 
+            // All gaps are drawn before any is placed, so a seed gives the same gaps in every order.
+            var gaps = new List<double>();
+            for (int i = 0; i < steps; i++)
+            {
+                gaps.Add(doms.ParameterAt(rnd.NextDouble()));
+            }
+
+            ArrangeGaps(gaps);
+
             outo.Add(0);
             // Each pass reads outo[i], the running total added on the previous pass, so the list
             // holds i+1 entries when it is read.
             for (int i = 0; i < steps; i++)
             {
-
-                outo.Add(outo[i] + doms.ParameterAt(rnd.NextDouble()));
+                outo.Add(outo[i] + gaps[i]);
             }
 
             // The last running total is the sum of all gaps and is used to scale every total into
@@ -93,7 +145,21 @@
 
             da.SetDataList(0,outo);
             da.SetDataList(1,outs);
+        }
 
+        // Sorts the gaps in place to match the picked order; drawn gaps are left untouched.
+        private void ArrangeGaps(List<double> gaps)
+        {
+            if (_order == GapOrder.AsDrawn)
+            {
+                return;
+            }
+
+            gaps.Sort();
+            if (_order == GapOrder.WideToNarrow)
+            {
+                gaps.Reverse();
+            }
         }
     }
 }
